When packet generation, ad-hoc generation or a packet preview fails before its background task gets going, for example because the impersonation helper cannot be created, the caller gets the exception but the session is left with a pending operation in its packet cache. Nothing ever finishes that operation, and the caller never receives its GUID, so every later request in the session is refused as a second concurrent one. A failed start should leave no operation behind, so the next request can go ahead. The caller should still see the original exception, and normal runs should behave as they do today.

All three public entry points do the same thing once the cache check has passed. They call CreateCachedPacketOperation, which puts a new CachedPacketOperation into the session's cache under a fresh GUID, then read the token and progress reporter from it, build a thread-start object, start the task and attach three continuations. The GUID is returned only on the very last line.

The weakness lies between the registration and the start of the task. In each method the object initializer calls WindowsIdentityImpersonationHelper.Create() after the operation is already in the cache. If that call throws, the exception leaves the method straight away: there is no task, there are no continuations, and the operation stays in the cache exactly as it was created. Task.Factory.StartNew sits in the same stretch and can also throw, for instance when the scheduler refuses to queue the work.

That matters because completing an operation is solely the continuations' business. The file's opening comment says that one of them writes the result, the base exception or a cancelled flag back to the cached operation. Without a task, none of them ever runs. The caller cannot help either, since the GUID was never handed over and there is nothing to poll or cancel with.

The next request in that session then meets the leftover. The summary on GeneratePacketAsync states that CheckCache throws InvalidOperationException when the operation it finds is still pending, and the branch that cleans up an old entry is entered only when GetIsComplete returns true. A freshly constructed operation is probably not complete, so one transient failure locks the session out of all three features, probably for as long as its cache lives.

Here is a concrete case. A session has an empty packet cache and GeneratePacketPreview is called while Create() throws. Under the present lines the caller gets that exception and the cache holds one pending entry. A second call, with Create() working again, gets InvalidOperationException about concurrent generation although nothing is running. Under the new lines the first call throws the same exception but the cache is back to zero entries, so the second call registers its own operation, starts its task and returns a GUID.

A second case is the ordinary one, where nothing fails. With an empty cache, GenerateAdHocPacketAsync registers one operation, starts PerformAdHocPacketGeneration with the operation's token, attaches the same three filtered continuations and returns the GUID. The new lines do all of that in the same order, so a successful start looks no different to the caller or to the task.

The smallest idea would be to create the impersonation helper before registering the operation. I don't want that on its own. It leaves StartNew uncovered, and it puts a call of unknown duration between the cache check and the registration. Two simultaneous requests can already slip through that gap together, and I would rather not make it wider. Keeping the registration first and undoing it on failure covers everything up to the running task.

Another option is to catch the failure and store the exception on the operation with SetResult, as a completed outcome. A later CheckCache would then probably clear it away. But the caller has already received the exception directly and has no GUID to look up that stored copy with, so it would only linger along with its cancellation token source. Taking the entry out at once is more honest: an operation that never began has no outcome to keep.

Since the fault is identical in three methods, I move the shared sequence into one private method, StartPacketOperation, rather than writing three copies of a try and catch. Each entry point still checks the cache and fills in its own inputs, and it passes the thread-start object and its work method along. The GUID, token, progress reporter and impersonation helper belong to the start itself, so they are assigned there. The helper is still created on the calling thread, because StartPacketOperation runs synchronously in the caller.

The try block ends with StartNew, and the continuations are attached after it. That boundary is deliberate. Once the task is running, removing and disposing its operation would pull the token source away from live work and leave the task with nowhere to report. The catch uses a bare throw, so the type and stack trace of the original exception survive and callers that handle a particular exception today keep working.

CheckCache already contains the removal I need: TryRemove, a trace line, then a cast to IDisposable and Dispose. I lift that into RemoveOperation and use it from both places, so the token source is released in the same way each time. The trace text comes in as a parameter, because "Removed completed packet with guid " would be untrue for an operation that never started. CheckCache passes its existing wording, so its trace output and the order of trace and disposal stay put.

Cancellation needs no special treatment. If the token is already cancelled when StartNew is called, StartNew does not throw; it returns a task in the Canceled state, and OnTaskCancelled is still attached to it. That path therefore never reaches the catch block and the operation keeps its normal cancelled outcome. If some other code has removed the entry by the time a failed start is cleaned up, TryRemove returns false and nothing is disposed twice.

DocumentPacketModule calls all three entry points and uses the returned string, so the signatures have to stay as they are, and they do. A few comments must move along with the code. The opening description says the operation is registered before the inputs are packed, which stops being the order, and the summary on GeneratePacketAsync should tell callers what a failed start leaves behind. The notes about registering before the task starts and about the token go with the lines they explain.

A test should force the start to fail, check that the original exception comes out and that the session's cache has no entries, then make a second request and check that it returns a GUID. It should do this for the template, ad-hoc and preview paths. It is also worth pinning that a request made while a real task is still running is refused with InvalidOperationException, so that the cleanup never loosens the one-at-a-time rule. How easily Create() can be made to fail in a test still has to be checked, since it is a static call.

@@ -1,9 +1,10 @@
 /*
  * Runs full packet generation, ad-hoc packet generation and packet previews as background tasks,
  * and tracks each one through a CachedPacketOperation stored in the session's packet cache under a
- * new GUID string. A public entry point first checks the cache, then registers the operation,
- * packs its inputs into a thread-start object and starts a task with the operation's cancellation
- * token; the caller gets the GUID back at once. The task impersonates, optionally overrides
+ * new GUID string. A public entry point first checks the cache, then packs its inputs into a
+ * thread-start object; StartPacketOperation registers the operation and starts a task with the
+ * operation's cancellation token, or takes the operation out of the cache again if the start
+ * fails. The caller gets the GUID back at once. The task impersonates, optionally overrides
  * template security, and calls Utility to build the result while reporting progress. One of three
  * continuations then writes the result, the base exception or a cancelled flag back to the cached
  * operation.
@@ -28,7 +29,8 @@
         /// Starts packet generation from a template and returns the cache GUID immediately; the
         /// outcome is later found on the CachedPacketOperation stored under that GUID. CheckCache
         /// throws InvalidOperationException here when the cached operation it finds is still
-        /// pending.
+        /// pending. An exception raised while the task is being started also reaches the caller,
+        /// and the operation is then no longer in the cache.
         /// </summary>
         public static string GeneratePacketAsync(Session session, long packetTemplateId, long primaryDocumentId, List<PageDataCollection> pageDataCollection, KeywordRecordList keywordValueTemplates,
             DateTime documentDate, long archivedDocumentTypeId, string xmlForDocComp, bool overrideTemplateSecurity)
@@ -43,22 +45,11 @@
 
             TraceLogWriter.Write("Beginning asynchronous packet generation for template id {0} primary doc {1}", packetTemplateId, primaryDocumentId);
 
-            // generate a new cache guid and CachedPacketOperation
-            string cacheGuid;
-            CachedPacketOperation packetOp;
-            // The operation is in the cache before the task starts, so a continuation that runs
-            // straight away still finds it by GUID.
-            cacheGuid = CreateCachedPacketOperation( cacheMap, out packetOp );
-            var ct = packetOp.GetCancellationToken();
-            var progress = packetOp.ProgressReporter;
-
             // All inputs travel in this object as the task's state, which becomes task.AsyncState;
             // the error and cancel continuations read it to find the session and GUID when there
-            // is no Result. The impersonation helper is created here on the calling thread and
-            // applied later on the pool thread.
+            // is no Result. StartPacketOperation fills in the values that belong to the start.
             var threadStart = new GeneratePacketThreadStart
             {
-                CacheGuid = cacheGuid,
                 Session = session,
                 PacketTemplateId = packetTemplateId,
                 PrimaryDocumentId = primaryDocumentId,
@@ -67,24 +58,10 @@
                 DocumentDate = documentDate,
                 ArchivedDocumentTypeId = archivedDocumentTypeId,
                 XMLForDocumentComposition = xmlForDocComp,
-                Token = ct,
-                ProgressReporter = progress,
-                OverrideTemplateSecurity = overrideTemplateSecurity,
-                ImpersonationHelper = WindowsIdentityImpersonationHelper.Create()
+                OverrideTemplateSecurity = overrideTemplateSecurity
             };
 
-            // Passing ct to StartNew means a cancel requested before the task is scheduled leaves
-            // it Canceled without running PerformPacketGeneration; the same token also goes to
-            // Utility so work already running can observe it.
-            var task = Task.Factory.StartNew( PerformPacketGeneration, threadStart, ct );
-
-            // Each continuation is filtered on one final task state, so for any run exactly one of
-            // these three handlers executes and the other two are cancelled.
-            task.ContinueWith( OnTaskSuccess, TaskContinuationOptions.OnlyOnRanToCompletion);
-            task.ContinueWith( OnTaskError, TaskContinuationOptions.OnlyOnFaulted );
-            task.ContinueWith( OnTaskCancelled, TaskContinuationOptions.OnlyOnCanceled );
-
-            return cacheGuid;
+            return StartPacketOperation( cacheMap, threadStart, PerformPacketGeneration );
         }
 
         /// <summary>
@@ -102,34 +79,17 @@
 
             TraceLogWriter.Write("Beginning asynchronous ad-hoc packet generation" );
 
-             // generate a new cache guid and CachedPacketOperation
-            string cacheGuid;
-            CachedPacketOperation packetOp;
-            cacheGuid = CreateCachedPacketOperation( cacheMap, out packetOp );
-            var ct = packetOp.GetCancellationToken();
-            var progress = packetOp.ProgressReporter;
-
             var threadStart = new GeneratePacketThreadStart
             {
-                CacheGuid = cacheGuid,
                 Session = session,
                 PageDataCollection = pageDataCollection,
                 KeywordValueTemplates = keywordValueTemplates,
                 DocumentDate = documentDate,
                 ArchivedDocumentTypeId = archivedDocumentTypeId,
-                Token = ct,
-                ProgressReporter = progress,
-                OverrideTemplateSecurity = false,
-                ImpersonationHelper = WindowsIdentityImpersonationHelper.Create()
+                OverrideTemplateSecurity = false
             };
 
-            var task = Task.Factory.StartNew(PerformAdHocPacketGeneration, threadStart, ct );
-
-            task.ContinueWith(OnTaskSuccess, TaskContinuationOptions.OnlyOnRanToCompletion  );
-            task.ContinueWith(OnTaskError, TaskContinuationOptions.OnlyOnFaulted);
-            task.ContinueWith(OnTaskCancelled, TaskContinuationOptions.OnlyOnCanceled );
-
-            return cacheGuid;
+            return StartPacketOperation( cacheMap, threadStart, PerformAdHocPacketGeneration );
         }
 
         /// <summary>
@@ -146,33 +106,16 @@
 
             TraceLogWriter.Write("Beginning asynchronous packet preview generation for template id {0} primary document id {1}", packetTemplateId, primaryDocumentId);
 
-            // generate a new cache guid and CachedPacketOperation
-            string cacheGuid;
-            CachedPacketOperation packetOp;
-            cacheGuid = CreateCachedPacketOperation( cacheMap, out packetOp );
-            var ct = packetOp.GetCancellationToken();
-            var progress = packetOp.ProgressReporter;
-
             var threadStart = new PacketThreadStart
             {
-                CacheGuid = cacheGuid,
                 Session = session,
                 PacketTemplateId = packetTemplateId,
                 PrimaryDocumentId = primaryDocumentId,
                 PageDataCollection = pageDataCollection,
-                Token = ct,
-                ProgressReporter = progress,
-                OverrideTemplateSecurity = overrideTemplateSecurity,
-                ImpersonationHelper = WindowsIdentityImpersonationHelper.Create()
+                OverrideTemplateSecurity = overrideTemplateSecurity
             };
 
-            var task = Task.Factory.StartNew( PerformPacketPreview, threadStart, ct );
-
-            task.ContinueWith( OnTaskSuccess, TaskContinuationOptions.OnlyOnRanToCompletion);
-            task.ContinueWith( OnTaskError, TaskContinuationOptions.OnlyOnFaulted );
-            task.ContinueWith( OnTaskCancelled, TaskContinuationOptions.OnlyOnCanceled );
-
-            return cacheGuid;
+            return StartPacketOperation( cacheMap, threadStart, PerformPacketPreview );
         }
 
         #endregion
@@ -190,6 +133,65 @@
             cacheMap.Add( cacheGuid, packetOp );
 
             return cacheGuid;
+        }
+
+        /// <summary>
+        /// Registers an operation, starts its task and returns the cache GUID. If the task cannot
+        /// be started, no continuation will ever complete the operation, so it is removed from the
+        /// cache before the exception goes on to the caller.
+        /// </summary>
+        private static string StartPacketOperation( CacheMap cacheMap, PacketThreadStart threadStart, Func<object, PacketTaskResult> work )
+        {
+            // The operation is in the cache before the task starts, so a continuation that runs
+            // straight away still finds it by GUID.
+            CachedPacketOperation packetOp;
+            var cacheGuid = CreateCachedPacketOperation( cacheMap, out packetOp );
+
+            Task<PacketTaskResult> task;
+            try
+            {
+                threadStart.CacheGuid = cacheGuid;
+                threadStart.Token = packetOp.GetCancellationToken();
+                threadStart.ProgressReporter = packetOp.ProgressReporter;
+                // Created here on the calling thread and applied later on the pool thread.
+                threadStart.ImpersonationHelper = WindowsIdentityImpersonationHelper.Create();
+
+                // Passing the token to StartNew means a cancel requested before the task is
+                // scheduled leaves it Canceled without running the work; the same token also goes
+                // to Utility so work already running can observe it.
+                task = Task.Factory.StartNew( work, threadStart, threadStart.Token );
+            }
+            catch ( Exception )
+            {
+                RemoveOperation( cacheMap, cacheGuid, "Removed packet operation that failed to start with guid " );
+                throw;
+            }
+
+            // Each continuation is filtered on one final task state, so for any run exactly one of
+            // these three handlers executes and the other two are cancelled.
+            task.ContinueWith( OnTaskSuccess, TaskContinuationOptions.OnlyOnRanToCompletion );
+            task.ContinueWith( OnTaskError, TaskContinuationOptions.OnlyOnFaulted );
+            task.ContinueWith( OnTaskCancelled, TaskContinuationOptions.OnlyOnCanceled );
+
+            return cacheGuid;
+        }
+
+        /// <summary>
+        /// Takes an operation out of the cache and disposes it; traceMessage is logged with the key.
+        /// </summary>
+        private static void RemoveOperation( CacheMap cacheMap, string key, string traceMessage )
+        {
+            object removedOp;
+            if ( cacheMap.TryRemove( key, out removedOp ) )
+            {
+                TraceLogWriter.Write(traceMessage + key);
+
+                // Disposing the removed operation releases its CancellationTokenSource; the
+                // IDisposable cast is needed because TryRemove yields the value as object.
+                var disposableObj = removedOp as IDisposable;
+                if ( disposableObj != null )
+                    disposableObj.Dispose();
+            }
         }
 
         /// <summary>
@@ -443,18 +445,7 @@
                     if ( packetOp != null && packetOp.GetIsComplete( out isCancelled ) )
                     {
                         // Packet generation is finished.  Remove the previous operation
-                        object prevOp;
-                        if ( cacheMap.TryRemove( key, out prevOp) )
-                        {
-                            TraceLogWriter.Write("Removed completed packet with guid " + key);
-
-                            // Disposing the removed operation releases its
-                            // CancellationTokenSource; the IDisposable cast is needed because
-                            // TryRemove yields the value as object.
-                            var disposableObj = prevOp as IDisposable;
-                            if ( disposableObj != null )
-                                disposableObj.Dispose();
-                        }
+                        RemoveOperation( cacheMap, key, "Removed completed packet with guid " );
                     }
                     else
                     {
